The red help pulse on the tooth can outlast the help itself. A bone can stay tinted after help is stopped, and if an item is given another tooth or part while its pulse runs, the old bone keeps its last red. Calling for help twice on one item also starts a second pulse over the first. Once help ends, or the item moves to another part, the bone that was pulsing should be clear again, and repeated requests should leave a single pulse. Otherwise the hint points children at the wrong place.

The help hint is not drawn on the item the child drags. It is a colour written onto a bone of the tooth's animation through scriptTeeth.selfAnim.SetBoneColor, and it stays there until something writes another colour. So the item has to clean up after itself on an object it does not own. At present the only cleanup is the last line of StopHelp, which writes alpha 0 once and relies on nothing touching the bone afterwards.

That reliance is weak. StopHelp sets isHelpStart to false, calls iTween.Stop(gameObject) and writes the clear colour, but OnPartHelpUpdate never looks at isHelpStart. iTween tweens are components, and stopping one goes through Unity's deferred Destroy, so the component probably survives until the end of the frame and can still run its update in that frame. Whether it does depends on script order, which makes this an intermittent fault and an easy one to miss by eye.

Take a pulse stopped while its alpha is near 0.4. Under the present lines StopHelp writes new Color(1,0,0,0), then a late update arrives with 0.42 and OnPartHelpUpdate writes new Color(1,0,0,0.42f). The tween is then gone, so the bone stays at 0.42, and another StopHelp returns early because isHelpStart is already false. With the callback checking isHelpStart first, the same late call returns without writing, and the bone keeps alpha 0.

The second hole is in SetItemPart. It overwrites scriptTeeth and partId but leaves the running tween and boneOnAnimation alone. Say an item for part 2 is pulsing at 0.35 and is set to part 3 of the same tooth. The pulse carries on over the bone of part 2, which no longer matches the item. If StartHelp follows, boneOnAnimation is replaced by the bone of part 3, and the bone of part 2 keeps its last alpha for good. If the tooth changes as well, later writes go to the new tooth's animation under the old bone name, and the old tooth keeps its red.

The remedy is to end the help inside SetItemPart before any field changes. The order matters: StopHelp reads scriptTeeth and boneOnAnimation, so it has to run while both still describe the pulsing bone. In the example, part 2 goes to alpha 0, the item takes part 3, and a following StartHelp pulses only the new bone. On an item's first SetItemPart no help is running, so StopHelp returns at its guard and the normal set-up path does nothing extra. I could instead remember the tooth separately for the help, but that keeps two references in step for no gain once the help always ends before the tooth changes.

The third case is StartHelp called while help is already on. Today it starts another ping-pong ValueTo with the same onupdate, and iTween probably lets value tweens coexist, so two pulses out of phase write the same bone by turns and it flickers. I prefer returning early to stopping and restarting. Since a change of part now ends the help, a running pulse always belongs to the current part, so there is nothing to refresh. A restart would also go through iTween.Stop(gameObject), which is not limited to the help tween, and StartHelp has never stopped anything else on the item.

With that early return, the position of isHelpStart = true starts to matter. It is now set before GetBonePart is called, so if the lookup threw, the flag would remain true and every later StartHelp would be ignored. Setting it after the bone is found means the flag only says help is on once there is a bone to pulse. The ValueTo call itself stays as it is, with the same timing, range and loop.

Ending help from SetItemPart brings one new risk. A caller may hand the item a new tooth after destroying the old one, and a write to the old animation there could throw inside a call that is harmless today. So the tint goes through one small method that skips the write when the tooth or its animation is gone; there is no bone left to clear then. Both the pulse and the cleanup use it, so the red and the blend weight of 1 are spelled out only once. I leave iTween.Stop(gameObject) in StopHelp as it is, because narrowing it could affect other movement of the item.

For callers the signatures stay the same. Beach_General calls StartHelp and StopHelp on the current item and fills items through SetItemPart, and all of that still works. The visible differences are that SetItemPart on an item with help running ends that help, so the caller must ask again for the new part, and that a repeated StartHelp leaves the current pulse alone.

A test should start help, stop it, invoke OnPartHelpUpdate with 0.42, and expect the bone's alpha to be 0. Another should start help on one part, call SetItemPart with a different one, and check that the first bone is clear before and after a new StartHelp. A third should call StartHelp twice and count a single value tween on the item. Reassigning after the old tooth is destroyed deserves a check that nothing throws.

@@ -3,6 +3,8 @@
  * slightly smaller inner sprite. SetItemPart must run before the help methods, because it stores
  * the Teeth_Skin whose bone StartHelp tints. It also sets the part data Beach_General uses to find
  * the drop place.
+ * The help tint is written on the tooth's bone, not on this item, so it stays there until this
+ * item clears it. StopHelp does that, and SetItemPart calls it before taking another part.
  */
 using UnityEngine;
 
@@ -24,10 +26,15 @@
 
 	SmoothMoves.AnimationBone boneOnAnimation;
 
+	// True only while the pulse runs. During that time scriptTeeth and boneOnAnimation always
+	// describe the bone that is being tinted.
 	bool isHelpStart;
 
 	public void SetItemPart(Teeth_Skin _scriptTeeth, Teeth_Skin_BeachSkin.PART_TYPE _partType, int _partId)
 	{
+		// Must come before the fields change: StopHelp clears the bone of the old tooth and part.
+		StopHelp();
+
 		scriptTeeth = _scriptTeeth;
 		teethType = scriptTeeth.CurrentTeeth;
 		partType = _partType;
@@ -53,13 +60,41 @@
 
 	void OnPartHelpUpdate(float val)
 	{
-		scriptTeeth.selfAnim.SetBoneColor(boneOnAnimation.boneName,new Color(1,0,0,val),1);
+		// A stopped tween can still send one more update in the same frame. Without this check
+		// it would tint the bone again after StopHelp has cleared it, and nothing would clear it
+		// after that.
+		if(isHelpStart == false)
+		{
+			return;
+		}
+
+		SetHelpTint(val);
+	}
+
+	void SetHelpTint(float alpha)
+	{
+		// The old tooth may already be destroyed when the item is given a new one. Then there is
+		// no bone left to tint or clear.
+		if(scriptTeeth == null || scriptTeeth.selfAnim == null)
+		{
+			return;
+		}
+
+		scriptTeeth.selfAnim.SetBoneColor(boneOnAnimation.boneName,new Color(1,0,0,alpha),1);
 	}
 
 	public void StartHelp()
 	{
+		// A running pulse is always for the current part, because SetItemPart ends the help. A
+		// second tween would only write other alphas to the same bone and make it flicker.
+		if(isHelpStart)
+		{
+			return;
+		}
+
+		boneOnAnimation = Teeth_Skin_BeachSkin.GetBonePart(scriptTeeth.selfAnim,PartId);
+		// Set after the lookup, so a failed lookup does not block later calls.
 		isHelpStart = true;
-		boneOnAnimation = Teeth_Skin_BeachSkin.GetBonePart(scriptTeeth.selfAnim,PartId);
 		// Pulses the bone's red tint alpha between 0 and 0.5, every 0.5 s each way, until
 		// StopHelp.
 		iTween.ValueTo(gameObject,iTween.Hash("time",0.5f,
@@ -73,15 +108,16 @@
 	public void StopHelp()
 	{
 		// This guard makes StopHelp do nothing when no help is running, as on drops made before
-		// the wrong-answer limit.
+		// the wrong-answer limit, or when SetItemPart fills a new item.
 		if(isHelpStart == false)
 		{
 			return;
 		}
 
+		// From here on OnPartHelpUpdate ignores late updates, so the clear tint below is final.
 		isHelpStart = false;
 		iTween.Stop(gameObject);
-		scriptTeeth.selfAnim.SetBoneColor(boneOnAnimation.boneName,new Color(1,0,0,0),1);
+		SetHelpTint(0);
 	}
 
 	void Start()
